Saving the recorded graph data is fragile. The save routine counts rows from the voltage list alone, so if any other series or the timestamp list is shorter, the save fails partway with an error. By then the chosen file has already been emptied, so an existing log can be wiped or left half-written.

Saving should write every row that has a value in all columns. The chosen file should not be touched until the whole content is ready. The column order, number formatting, separators, time format, header and the "no data" message must all stay as they are.

Today the save handler decides whether there is anything to save by looking only at list_actual_V.Count. Once the dialog returns OK it opens the chosen file through saveFileDialog_log.OpenFile and closes it at once. It then remembers and persists the folder, calls File.Create on the same path and disposes the result. Finally it opens a StreamWriter on the path again and writes the header and one line per index. The loop bound is list_actual_V.Count, and each iteration reads list_actual_A, list_actual_W, list_soc, list_temperature, list_resistance and timeStamps at the same index.

The first weakness is the loop bound. The comment already admits it: the other five lists and timeStamps must be at least as long as the voltage list, or indexing throws. When that happens the catch shows the exception text, and the file keeps the header plus whatever rows came before the failing index. The user gets an error and a truncated log, even though every complete row was available.

The second weakness is the order of operations. By the time the first row is formatted, the target file has been opened for writing, truncated by File.Create, and reopened by the StreamWriter. If the user picks an existing log to overwrite and anything in the formatting loop throws, the old contents are gone and only a partial new file is left. Opening the same path three times also serves no purpose the last opening does not already cover.

The lists are most likely appended one after another in the data-rate callback. An exception between two of those appends would leave them with different lengths, which is probably why the existing comment warns about it. Whatever the cause, the save path should not depend on the lists having exactly equal counts.

My plan has three parts. First, compute how many rows can be saved as the smallest count across all seven collections. Second, format the entire file in memory. Third, write it with a single File.WriteAllText call after the dialog. Because the row count is the common minimum, the indexing inside the loop cannot run past any list. Because the text is built before the path is opened, a formatting failure reaches the catch while the chosen file is still exactly as it was.

I considered padding the short columns with empty fields instead of dropping the trailing rows. That would put blank values into a column layout that readers of these logs probably parse as numbers, which is a change to the stored format. Trimming to complete rows keeps every line well formed.

I also considered reusing the stream from OpenFile instead of writing by path. OpenFile on a save dialog opens for creation, so it truncates just as early and does not solve the ordering problem. Dropping it is simpler.

For the row count I want a helper that does not care whether timeStamps is a list or an array. It only needs a Count, so the helper takes the collections as the non-generic System.Collections.ICollection. Both generic lists and arrays implement that interface. The helper starts from list_actual_V.Count and takes Math.Min with each of the seven collections.

Formatting moves into a per-row helper that keeps the existing rules exactly. Voltage, current and power are formatted against their nominal values. SOC, temperature and resistance use the Temperature output type with a nominal of 0. Each value has wrong_dot_local replaced by right_dot_local and is followed by GlobalVar.separate_symbol, and the time of day comes last as HH:mm:ss.fff. A second helper appends GlobalVar.graph_logging_header and then each row to a StringBuilder with AppendLine. That needs a System.Text import. System.IO stays for Path and File, although the Stream type is no longer used.

For lists of equal length the output should be byte-for-byte what it is now. AppendLine and TextWriter.WriteLine both end lines with Environment.NewLine. StreamWriter on a path and File.WriteAllText with no encoding argument both write UTF-8 without a byte order mark. The folder is still stored in graph_data_path and persisted through DATA_PATH before writing begins, so it is kept even if the write fails.

Take five voltage samples but only four resistance samples. Today the file gets the header and four rows, then indexing at i = 4 throws and the user sees the exception message. With the new lines the row count is 4, so the file gets the header and the same four rows, and no error is shown. The fifth voltage sample is simply not saved, because it has no matching resistance value.

Now take three voltage samples and an empty current list. Today the dialog opens, the file is emptied, the header is written, and reading list_actual_A[0] throws. The result is a header-only file plus an error box. With the new lines the common count is 0, so the user gets GlobalVar.language_graph_no_data_to_save and no dialog opens. When every list is empty the behaviour is the same as before.

Some edge cases remain. File.WriteAllText is not atomic, so a failure during the disk write itself, such as a full disk, can still leave a partial file. Only the formatting phase is protected, and I will not claim more. A null collection still throws inside the try and is shown through the existing catch, as before. The comment in item_clear_plot_Click says saving afterwards finds an empty voltage list; with the new check it finds no rows to save, so that comment needs rewording. The catch comment about indexing errors remains true in principle and can stay.

A test should pin several behaviours, probably with the existing helper that records a number of samples into the graph. With all lists filled evenly, the saved text must equal the header followed by one line per sample in the exact current format. With one list made shorter, the number of data lines must equal the shortest count and no error path should run. With no samples, nothing should be written. Writing over an existing file should replace its contents completely rather than leave old lines behind.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ChartDirector;
 
@@ -372,9 +373,10 @@
         {
             try
             {
-                // The voltage list decides whether there is any data; when it is empty the user
-                // gets a message and no dialog opens.
-                if (list_actual_V.Count == 0)
+                // Only rows that have a value in every column can be saved; when there are none
+                // the user gets a message and no dialog opens.
+                int rows = get_saveable_row_count();
+                if (rows == 0)
                 {
                     MessageBox.Show(GlobalVar.language_graph_no_data_to_save);
                     return;
@@ -389,80 +391,20 @@
 
                 if (saveFileDialog_log.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    Stream saveFile;
-                    // Opening the chosen file through the dialog creates it or opens it, and it is
-                    // closed at once because writing is done below by path.
-                    if ((saveFile = saveFileDialog_log.OpenFile()) != null)
-                    {
-                        saveFile.Close();
-                    }
-                    else Debug.WriteLine("### SeqLog ### Create log file error!");
-
                     // Store user select folder path
                     graph_data_path = Path.GetDirectoryName(saveFileDialog_log.FileName);
                     // The folder is remembered and persisted before writing starts, so it is kept
                     // even if writing fails.
                     graph_write_user_setting_to_ini_file(GraphSettingType.DATA_PATH);
 
+                    // Every line is formatted in memory before the chosen file is opened, so an
+                    // error while formatting leaves an existing file exactly as it was.
+                    string file_text = build_graph_data_text(rows);
+
                     // Start to write file
-                    File.Create(saveFileDialog_log.FileName).Dispose();
-                    // File.Create above leaves an empty file (truncating any old one), and the
-                    // StreamWriter opened on the same path overwrites from the start; if the write
-                    // throws partway, the rows already written remain in the file.
-                    using (TextWriter tw = new StreamWriter(saveFileDialog_log.FileName))
-                    {
-                        // The first line is the shared header from GlobalVar.graph_logging_header,
-                        // so the column order below must match it.
-                        tw.WriteLine(GlobalVar.graph_logging_header);
-                        string line_string = "";
-
-                        // Rows are indexed by the count of list_actual_V. The other five lists and
-                        // timeStamps are read at the same index, so they must be at least as long.
-                        // A shorter list throws, the catch below reports it, and the file is left
-                        // holding only the rows written so far.
-                        for (int i=0; i < list_actual_V.Count; i++)
-                        {
-                            line_string = "";
-                            // Voltage, current and power are formatted against their nominal
-                            // values, so the number of decimals follows the nominal value as on
-                            // screen.
-                            string data1 = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, graph_nominal_voltage, list_actual_V[i]);
-                            string data2 = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Current, graph_nominal_current, list_actual_A[i]);
-                            string data3 = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Power, graph_nominal_power, list_actual_W[i]);
-                            // SOC, temperature and resistance columns are all formatted with the
-                            // Temperature output type and a nominal of 0.
-                            string data4 = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Temperature, 0, list_soc[i]);
-                            string data5 = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Temperature, 0, list_temperature[i]);
-                            string data6 = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Temperature, 0, list_resistance[i]);
-
-                            // Each value is formatted first and then its decimal mark is
-                            // normalised.
-                            data1 = data1.Replace(wrong_dot_local, right_dot_local);
-                            data2 = data2.Replace(wrong_dot_local, right_dot_local);
-                            data3 = data3.Replace(wrong_dot_local, right_dot_local);
-                            data4 = data4.Replace(wrong_dot_local, right_dot_local);
-                            data5 = data5.Replace(wrong_dot_local, right_dot_local);
-                            data6 = data6.Replace(wrong_dot_local, right_dot_local);
-
-                            // Each of the six values is followed by GlobalVar.separate_symbol, so
-                            // the timestamp becomes the seventh field with no trailing separator.
-                            line_string = line_string + data1 + GlobalVar.separate_symbol;
-                            line_string = line_string + data2 + GlobalVar.separate_symbol;
-                            line_string = line_string + data3 + GlobalVar.separate_symbol;
-                            line_string = line_string + data4 + GlobalVar.separate_symbol;
-                            line_string = line_string + data5 + GlobalVar.separate_symbol;
-                            line_string = line_string + data6 + GlobalVar.separate_symbol;
-
-                            // The time is written with hours, minutes, seconds and milliseconds,
-                            // zero-padded, e.g. 09:05:03.007; the date part of the timestamp is
-                            // not written.
-                            line_string = line_string + timeStamps[i].ToString("HH:mm:ss.fff");
-
-                            tw.WriteLine(line_string);
-                        }
-
-                        tw.Close();
-                    }
+                    // The whole text is written in one call, which creates the file or replaces
+                    // the contents of an existing one.
+                    File.WriteAllText(saveFileDialog_log.FileName, file_text);
 
                 }
             }
@@ -474,6 +416,68 @@
                 MessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns how many rows can be saved: the shortest of the six data lists and timeStamps,
+        /// so every saved row has a value in each column. E.g. 5 voltage samples and 4 resistance
+        /// samples give 4.
+        /// </summary>
+        private int get_saveable_row_count()
+        {
+            System.Collections.ICollection[] columns = { list_actual_V, list_actual_A, list_actual_W, list_soc, list_temperature, list_resistance, timeStamps };
+            int rows = list_actual_V.Count;
+
+            foreach (System.Collections.ICollection column in columns) rows = Math.Min(rows, column.Count);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the complete save text: the shared header from GlobalVar.graph_logging_header
+        /// followed by one line per row, so the column order of the lines must match the header.
+        /// </summary>
+        private string build_graph_data_text(int rows)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(GlobalVar.graph_logging_header);
+
+            for (int i = 0; i < rows; i++) text.AppendLine(build_graph_data_line(i));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the saved line for sample i; every list must hold at least i + 1 entries.
+        /// </summary>
+        private string build_graph_data_line(int i)
+        {
+            string[] data = new string[]
+            {
+                // Voltage, current and power are formatted against their nominal values, so the
+                // number of decimals follows the nominal value as on screen.
+                GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, graph_nominal_voltage, list_actual_V[i]),
+                GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Current, graph_nominal_current, list_actual_A[i]),
+                GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Power, graph_nominal_power, list_actual_W[i]),
+                // SOC, temperature and resistance columns are all formatted with the Temperature
+                // output type and a nominal of 0.
+                GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Temperature, 0, list_soc[i]),
+                GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Temperature, 0, list_temperature[i]),
+                GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Temperature, 0, list_resistance[i])
+            };
+            string line_string = "";
+
+            // Each value has its decimal mark normalised and is followed by
+            // GlobalVar.separate_symbol, so the timestamp becomes the seventh field with no
+            // trailing separator.
+            foreach (string value in data)
+            {
+                line_string = line_string + value.Replace(wrong_dot_local, right_dot_local) + GlobalVar.separate_symbol;
+            }
+
+            // The time is written with hours, minutes, seconds and milliseconds, zero-padded,
+            // e.g. 09:05:03.007; the date part of the timestamp is not written.
+            return line_string + timeStamps[i].ToString("HH:mm:ss.fff");
         }
 
         private void item_background_black_Click(object sender, EventArgs e)
@@ -622,8 +626,7 @@
         private void item_clear_plot_Click(object sender, EventArgs e)
         {
             // Clears the recorded series through reset_graph_data and redraws; nothing is written
-            // to the ini file, and saving afterwards finds an empty voltage list and reports no
-            // data.
+            // to the ini file, and saving afterwards finds no rows to save and reports no data.
             reset_graph_data();
             drawChart(winChartViewer1);
         }
